When a certificate names several revocation list locations and one list cannot be downloaded or parsed, the check stops there and the remaining lists are never looked at. An operator then sees only a download problem, even if a later list shows that the certificate is revoked. Carry on through the remaining locations and report a revocation if one is found. Record every list that could not be obtained, delta lists included, and say which address each failure belongs to. A check in which any list could not be obtained must still come out invalid.

The walk over the distribution points calls GetCrlFromUri directly, and the comment above that call spells out the consequence: a download or parse failure leaves the loop at once for the catch below, and any remaining URIs are not tried. The delta list is fetched the same way, so a failed delta fetch ends the walk too. One unreachable server therefore decides what the operator learns, even when the next location could give a definite answer.

The answer matters because the two causes call for different action. A download error sends someone to look at the network or the proxy, while a revoked certificate has to be replaced. The catch reports CertificateDownloadError, so a revoked certificate whose first list is down looks like a connectivity problem until that server comes back.

I want a failed fetch to count against the result without ending the walk. The direct calls go through a small private helper, TryGetCrlFromUri, which returns false on failure after reporting CertificateDownloadError and adding an entry to errorList. The loop then sets isValid to false and continues with the next URI. I prefer this to putting a try around the whole loop body, because a failure inside ContainsCertificate is not a fetch problem and should keep going to the outer catch. The helper also serves the base list and the delta list alike, so the two cannot drift apart.

I deliberately do not treat the locations as interchangeable mirrors, where one good list would make up for a failed one. Nothing in the loop says that two URIs carry the same entries, and a delta list holds different content from its base. So isValid never goes back to true once a list is missing. If the first list fails and the second is clean, the result is invalid, as it is today; the gain is a fuller explanation, not a more lenient verdict.

Take a certificate with two locations, where fetching the first throws with the message "The operation has timed out" and the second list contains the certificate. Under the present lines the second location is never requested, and the delegate ends on CertificateDownloadError. Under the new lines the delegate still receives CertificateDownloadError for the first, and errorList gets "Could not get CRL at", the first address, a colon and the timeout text. The loop then reaches the second list, crlContainsCertificate becomes true with errorMsg set to "Certificate validation failed, certificate contained in CRL", and the existing handling of a match probably reports the revocation last.

The message needs the address because several failures can now sit side by side, and two identical timeout texts would tell nobody which server to look at. This does alter the text a caller gets for a single failed list, which probably is the bare exception message today, so anything comparing that text exactly has to be checked. The signature of HasCertificateBeenRevoked does not move, and the monitor's web controllers hold the validator as an ICertificateValidator, so they keep compiling.

Some details need care. On a non-OK status GetCrlFromUri has already reported the status before it throws, so the delegate receives CertificateDownloadError twice; the comment in the catch says so now, and that remark belongs with the helper from here on. The helper returns a bool with an out parameter rather than null for failure, so an override of GetCrlFromUri that returns null is not silently taken for a recorded failure. A check with several dead servers can also take longer, since each one is now attempted in turn, and I accept that for a complete report.

A test can subclass the validator and override GetCrlFromUri. It should pin down that a failing first location followed by a list containing the certificate gives an invalid result with both errors, in that order, and a revoked status at the end. A failing first location followed by a clean list should stay invalid and never report Ready. Two failing locations should produce two entries with their own addresses, and a failing delta list should not keep the next location from being checked.

@@ -104,9 +104,15 @@
                 foreach (Uri currentUri in certificateToCheck.GetCertificateRevocationListUris())
                 {
                     _logger.LogInfo(ComponentName, string.Format(CultureInfo.InvariantCulture, "HasCertificateBeenRevoked - Checking for CRL at {0}", currentUri.ToString()));
-                    // A download or parse failure here leaves the loop at once for the catch
-                    // below, so any remaining URIs are not tried.
-                    X509CertificateRevocationList crl = this.GetCrlFromUri(currentUri, webProxy, setConnectorStatusDelegate);
+                    // A list that cannot be downloaded or parsed makes the result invalid, but the
+                    // remaining URIs are still checked, since one of them may list the certificate.
+                    X509CertificateRevocationList crl;
+                    if (!this.TryGetCrlFromUri(currentUri, webProxy, setConnectorStatusDelegate, errorList, out crl))
+                    {
+                        isValid = false;
+                        continue;
+                    }
+
                     bool crlContainsCertificate = crl.ContainsCertificate(certificateToCheck);
                     string errorMsg = "Certificate validation failed, certificate contained in CRL";
                     // The delta list is fetched only when the base list does not already contain
@@ -116,7 +122,13 @@
                     {
                         _logger.LogInfo(ComponentName, string.Format(CultureInfo.InvariantCulture, "HasCertificateBeenRevoked - CRL has a Delta CRL at {0}", crl.DeltaCertificateRevocationListUri.ToString()));
                         _tracer.InfoMsg("CertificateValidator.HasCertificateBeenRevoked - CRL has a Delta CRL at {0}", null, crl.DeltaCertificateRevocationListUri.ToString());
-                        X509CertificateRevocationList deltaCrl = this.GetCrlFromUri(crl.DeltaCertificateRevocationListUri, webProxy, setConnectorStatusDelegate);
+                        X509CertificateRevocationList deltaCrl;
+                        if (!this.TryGetCrlFromUri(crl.DeltaCertificateRevocationListUri, webProxy, setConnectorStatusDelegate, errorList, out deltaCrl))
+                        {
+                            isValid = false;
+                            continue;
+                        }
+
                         crlContainsCertificate = deltaCrl.ContainsCertificate(certificateToCheck);
                         errorMsg = "Certificate validation failed, certificate contained in Delta CRL";
                     }
@@ -144,9 +156,9 @@
             }
             catch (Exception ex)
             {
-                // This also catches the InvalidOperationException that GetCrlFromUri throws on a
-                // non-OK status. Because GetCrlFromUri has already reported the status, the
-                // delegate then receives CertificateDownloadError twice.
+                // Lists that cannot be obtained are recorded by TryGetCrlFromUri and do not arrive
+                // here. Any other failure, such as one while reading the distribution points, ends
+                // the check.
                 if (setConnectorStatusDelegate != null)
                 {
                     setConnectorStatusDelegate(ConnectorStatus.CertificateDownloadError);
@@ -162,6 +174,35 @@
         }
 
         /// <summary>
+        /// Gets a list without letting a failure end the walk over the distribution points. A
+        /// failure is reported as CertificateDownloadError and added to the errors together with
+        /// the URI, so that several failures can be told apart.
+        /// </summary>
+        private bool TryGetCrlFromUri(Uri uri, IWebProxy webProxy, SetConnectorStatus setConnectorStatusDelegate, List<string> errorList, out X509CertificateRevocationList crl)
+        {
+            try
+            {
+                crl = this.GetCrlFromUri(uri, webProxy, setConnectorStatusDelegate);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // GetCrlFromUri has already reported a non-OK status before throwing, so the
+                // delegate receives CertificateDownloadError twice in that case.
+                if (setConnectorStatusDelegate != null)
+                {
+                    setConnectorStatusDelegate(ConnectorStatus.CertificateDownloadError);
+                }
+                string errorMsg = string.Format(CultureInfo.InvariantCulture, "Could not get CRL at {0}: {1}", uri, ex.Message);
+                errorList.Add(errorMsg);
+                _logger.LogError(ComponentName, string.Format(CultureInfo.InvariantCulture, "TROUBLESHOOTING FAIL - HasCertificateBeenRevoked - {0}", errorMsg));
+                _tracer.ErrorMsg("Exception getting CRL", ex);
+                crl = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can supply lists without HTTP. A null URI gives back a newly
         /// constructed list instead of throwing, and the caller then checks the certificate against
         /// it.
